The film record keeps duration, rating, votes and year as raw text, and its own comment says they are never parsed, so every caller has to convert them again each time it reads them. A results list that sorts or filters films by rating or year repeats the same string parsing on every comparison, and each caller makes its own choices about culture and malformed values. I want imdbdata to hand out these four values as numbers, parse each one at most once per assignment, and give null for empty or malformed text. The XML-RPC mapping and the string members must stay exactly as they are.

imdbdata is a plain record that XML-RPC.NET fills by member name. Every member is a string, a string array or an untyped XmlRpcStruct, and every member carries the Ignore missing-mapping action. The comment on `_duration` states the contract: duration, rating, votes and year are kept as text and never parsed here, so callers must convert them and cope with empty or malformed values. The file header says the same thing for all classes: no logic, each member a direct get/set, parsing left to the caller.

That contract puts a recurring cost on the hot consumer path. Film details are probably shown in lists that get sorted or filtered by rating, year or vote count. The comparer in such a list reads the same string many times, and each read pays for a culture-aware `double.Parse` or `int.Parse` plus a trim. The values never change between comparisons unless a setter runs, so this work is wasted. Each caller also picks its own culture. A rating of "7.5" parsed with the current culture on a machine that uses a comma for decimals either fails or gives a different number.

I want the record to offer each of the four numbers as a nullable value. Each is parsed lazily on first read and stored in a private slot, and the stored value is reused until the matching setter assigns new text. The string properties stay exactly as they are, so the wire format, the mapping and every existing reader behave as before. The new values are reached through methods, not properties. XML-RPC.NET maps fields as well as properties, as the comment on imdbheader notes. A new public property without an Ignore attribute would take the default action and make a struct without that member fail to deserialize. It would also appear as a member on serialization. Methods are not mapped at all, which keeps the protocol untouched. The private parse-state fields are not public members either, so they are outside the mapping.

I considered typed properties beside the text ones, with the Ignore attribute, and I decided against them. They would still be members the library inspects on every struct, and a get-only property raises the question of what the library does when it finds one. Another option was to change the four backing types to numbers. That would break the mapping, because the server sends them as strings, and it would change what `duration`, `rating`, `votes` and `year` return to any code that already reads them.

The parse state is one boolean and one nullable per value, declared beside `_duration` under the existing comment. That comment has to change, because it now states the opposite of what the class does. Each of the four setters also clears its flag after storing the new text. Without that, a record reused or patched after deserialization would keep returning the number for the old text. This is four one-line additions, one in each setter. The getters stay direct reads.

The culture and format choices are made once, here. Rating uses `NumberStyles.Float` with the invariant culture, so "7.5" is 7.5 everywhere. Votes accepts invariant thousands separators through `NumberStyles.Integer | NumberStyles.AllowThousands`, so "12,345" is 12345. Year is a plain invariant integer. Duration is the odd one. I do not want this class to assume a single format, and a trailing unit is plausible, so `ParsedDuration` reads only the leading run of decimal digits after trimming. "101" and "101 min" both give 101, and text that does not start with a digit gives null.

Take a record whose `rating` is "7.5" and whose `votes` is "12,345". Today a caller sorting a hundred films by rating calls its own parser on "7.5" once per comparison, and a parse with a culture that expects a comma as decimal separator rejects it or misreads it. With the new lines, the first `ParsedRating()` call trims "7.5", parses it invariantly to 7.5, stores it and sets `_ratingParsed`. Every later call returns the stored 7.5 without touching the string. `ParsedVotes()` gives 12345 in the same way.

Take a second record whose `year` is "" and whose `duration` is "n/a". Today each caller must guard its own parse against the empty text and the letters. With the new lines, `ParsedYear()` trims "" and `int.TryParse` fails, so it stores and returns null. `ParsedDuration()` finds no leading digit, so `ParseLeadingInt` returns null. The null is stored as well, so a malformed value is not re-examined on every read either. That is why a separate flag exists: a nullable alone cannot tell "not parsed yet" from "parsed, and malformed".

Null text is the commonest edge, because every member has the Ignore action and stays null when the server omits it. `ParseInt` and `ParseLeadingInt` check for null before trimming, and the rating branch does the same, so a missing member gives null rather than an exception. Overflow is covered too. A digit run too long for an int, or a vote count past `int.MaxValue`, makes `int.TryParse` return false, and the result is null instead of a wrapped number. In `ParseLeadingInt` the digit substring is parsed with `NumberStyles.None`, because the scan already guarantees that it holds only digits.

The extra state is not synchronised, and it is no less safe than the plain fields beside it. Concurrent first reads may parse the same text twice, and both get the same answer. A record being mutated on one thread while read on another was never safe with this class. I keep the methods instance-level and leave the shared helpers static and private, so nothing new becomes visible except the four `Parsed` methods.

Beyond imdbdata and its comments, two other places change. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import goes next to the existing ones. The header comment says no class holds logic and all parsing is left to the caller. That becomes false, so I reword it to say that imdbdata parses its numeric text once per assignment through methods that the mapping ignores. imdbheader, langMap and lMovieInfo are untouched. The language-map selection of `twoLetter` and the construction of `lMovieInfo` with a formatted `moviebytesize` compile and behave exactly as today.

A test should pin down the parse results and the invalidation. "7.5" gives 7.5 under a culture that uses comma decimals. "12,345" gives 12345 votes. "101 min" gives a duration of 101. "", null, "n/a" and a digit string longer than an int all give null. A test should also set `rating` to "7.5", read it, then set it to "8.1", and confirm that the second read returns 8.1. That proves the setter clears the flag. A round-trip test should deserialize a struct missing all four members and confirm it still succeeds with nulls, which shows the methods did not enter the mapping.

The change stays within the record's own job. It describes one film as the server sends it, and now it also describes the numbers in that film once, in one agreed way, so that the list code that reads them over and over no longer parses the same text again.

@@ -2,9 +2,12 @@
  * Plain data classes that XML-RPC.NET maps to and from XML-RPC structs by member name. imdbheader
  * wraps an imdbdata film record together with a seconds value, langMap holds three strings
  * describing a language, and lMovieInfo carries a movie hash, a size and optional identifiers.
- * None of the classes holds logic or shared state. Each member is a direct get/set over its own
- * backing field, so any checking or parsing is left to the caller.
+ * None of the classes holds shared state. Each member is a direct get/set over its own backing
+ * field. The only logic is in imdbdata, which offers methods that parse its numeric text members
+ * once per assignment; methods are not mapped by XML-RPC.NET, so the wire format is unchanged.
+ * Any other checking or parsing is left to the caller.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using CookComputing.XmlRpc;
 
@@ -38,11 +41,33 @@
 		private XmlRpcStruct _directors;
 
 		/// <summary>
-		/// Duration, rating, votes and year are all kept as text and are never parsed here. Callers
-		/// must convert them and handle an empty or malformed value.
+		/// Duration, rating, votes and year arrive as text and are stored as received. The Parsed
+		/// methods below convert each value at most once per assignment and return null for an
+		/// empty or malformed value, so callers that read the numbers repeatedly, for sorting or
+		/// filtering a result list, do not parse the same string again each time.
 		/// </summary>
 		private string _duration;
 
+		/// <summary>
+		/// Parse state for the four text values. A flag is cleared whenever the matching setter
+		/// runs, so a reassigned value is parsed again on its next read.
+		/// </summary>
+		private bool _durationParsed;
+
+		private int? _durationValue;
+
+		private bool _ratingParsed;
+
+		private double? _ratingValue;
+
+		private bool _votesParsed;
+
+		private int? _votesValue;
+
+		private bool _yearParsed;
+
+		private int? _yearValue;
+
 		private string[] _genres;
 
 		private string _goofs;
@@ -158,6 +183,7 @@
 			set
 			{
 				this._duration = value;
+				this._durationParsed = false;
 			}
 		}
 
@@ -236,6 +262,7 @@
 			set
 			{
 				this._rating = value;
+				this._ratingParsed = false;
 			}
 		}
 
@@ -288,6 +315,7 @@
 			set
 			{
 				this._votes = value;
+				this._votesParsed = false;
 			}
 		}
 
@@ -314,7 +342,96 @@
 			set
 			{
 				this._year = value;
-			}
+				this._yearParsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Duration as the whole number at the start of the text, so a trailing unit is
+		/// tolerated. Null when the text is null or does not start with a digit.
+		/// </summary>
+		public int? ParsedDuration()
+		{
+			if (!this._durationParsed)
+			{
+				this._durationValue = ParseLeadingInt(this._duration);
+				this._durationParsed = true;
+			}
+			return this._durationValue;
+		}
+
+		/// <summary>
+		/// Rating read with the invariant culture, so "7.5" parses the same on every machine.
+		/// Null when the text is null, empty or malformed.
+		/// </summary>
+		public double? ParsedRating()
+		{
+			if (!this._ratingParsed)
+			{
+				double result;
+				if (this._rating != null && double.TryParse(this._rating.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					this._ratingValue = result;
+				}
+				else
+				{
+					this._ratingValue = null;
+				}
+				this._ratingParsed = true;
+			}
+			return this._ratingValue;
+		}
+
+		/// <summary>
+		/// Vote count, accepting invariant thousands separators such as "12,345". Null when the
+		/// text is null, empty, malformed or outside the int range.
+		/// </summary>
+		public int? ParsedVotes()
+		{
+			if (!this._votesParsed)
+			{
+				this._votesValue = ParseInt(this._votes, NumberStyles.Integer | NumberStyles.AllowThousands);
+				this._votesParsed = true;
+			}
+			return this._votesValue;
+		}
+
+		/// <summary>
+		/// Year as a whole number. Null when the text is null, empty or malformed.
+		/// </summary>
+		public int? ParsedYear()
+		{
+			if (!this._yearParsed)
+			{
+				this._yearValue = ParseInt(this._year, NumberStyles.Integer);
+				this._yearParsed = true;
+			}
+			return this._yearValue;
+		}
+
+		private static int? ParseInt(string text, NumberStyles styles)
+		{
+			int result;
+			if (text != null && int.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static int? ParseLeadingInt(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			int end = 0;
+			while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+			{
+				end++;
+			}
+			return end == 0 ? null : ParseInt(trimmed.Substring(0, end), NumberStyles.None);
 		}
 	}
 
